Three slot-select tests each spell out the whole five-entry menu, though only the slot captions differ between them. State the shared shape of that menu once, so that each test shows just its slots and a menu change needs one correction. Every check must stay as strict.

Three assertions compare `ScreenText().ToArray()` with a full literal array. Each array holds three slot captions followed by "OPTIONS" and "QUIT". The captions are what each test is about: a used second slot after a new start, a slot gone after deletion, and files that must not count as saves. The last two entries are the same everywhere, so they hide the interesting part, and renaming or adding a fixed entry means correcting three literals in step.

I want one small helper, `AssertSlotMenu`, that takes the three captions and appends the fixed entries itself. A constant for the menu with only new games would serve two of the tests but leave the one with "GAME 2" repeating the tail. Looser `Assert.Contains` calls would be shorter too, but they would lose the order of the entries and the guarantee that nothing else is on screen. Three named parameters suit this better than a `params` array, because the compiler then insists on exactly three slots. I name them `slot0` to `slot2` because the tests already count slots from zero in `SavePath(0)` and `SavePath(1)`.

The compared values do not change. After the new start, the present line expects "NEW GAME", "GAME 2", "NEW GAME", "OPTIONS", "QUIT"; passing the first three to the helper builds that same array. After a deletion, three times "NEW GAME" again gives the five entries expected today. If the screen still showed "GAME 1" in the first position, both forms would fail on the first element.

The helper has to read the screen when it is called, so each call stays exactly where its assertion stands now, after `Seconds(0.2f)` or `StartToSlotSelect()`. It is an instance method because `ScreenText` is probably an inherited instance member, and it works equally well if that is static. No new test is needed: these three cases already pin the menu down, and the file-existence check next to the deletion case stays untouched.

@@ -19,6 +19,13 @@
 		}
 	}
 
+	// The whole slot menu, in order: the three slots as given, then the entries that never change.
+	void AssertSlotMenu(string slot0, string slot1, string slot2)
+	{
+		string[] expected = new string[] { slot0, slot1, slot2, "OPTIONS", "QUIT" };
+		Assert.Equal(expected, ScreenText().ToArray());
+	}
+
 	// Picks the second slot: new, so the wait popup shows until the save is written, then the
 	// story starts; on a new start the slot reads as a used one and opens the game menu.
 	[Fact]
@@ -36,7 +43,7 @@
 
 		Scenes.Setup();
 		StartToSlotSelect();
-		Assert.Equal(new string[] { "NEW GAME", "GAME 2", "NEW GAME", "OPTIONS", "QUIT" }, ScreenText().ToArray());
+		AssertSlotMenu("NEW GAME", "GAME 2", "NEW GAME");
 		MenuPress(KeyCode.DownArrow);
 		MenuPress(KeyCode.Return);
 		Assert.DoesNotContain("CREATING A NEW GAME...", ScreenText());
@@ -65,7 +72,7 @@
 		MenuPress(KeyCode.Return);
 		Seconds(0.2f);
 		Assert.False(File.Exists(SavePath(0)));
-		Assert.Equal(new string[] { "NEW GAME", "NEW GAME", "NEW GAME", "OPTIONS", "QUIT" }, ScreenText().ToArray());
+		AssertSlotMenu("NEW GAME", "NEW GAME", "NEW GAME");
 	}
 
 	[Fact]
@@ -76,7 +83,7 @@
 		File.WriteAllText(SavePath(0), "");
 		File.WriteAllText(SavePath(1), good.Substring(0, good.Length / 2));
 		StartToSlotSelect();
-		Assert.Equal(new string[] { "NEW GAME", "NEW GAME", "NEW GAME", "OPTIONS", "QUIT" }, ScreenText().ToArray());
+		AssertSlotMenu("NEW GAME", "NEW GAME", "NEW GAME");
 	}
 
 	// A write that fails (the disk full: its new file is /dev/full) keeps the save it was to replace.
